Lights products can only ever use the colours baked into their light prefab. The colour and ambient values that the restaurant builder reads come straight from the prefab's light information. The Light components in the spawned ceiling light and wall light always keep their authored colour. Any other tint means authoring and shipping another prefab. We want to give a lights product an optional colour override. Every chunk's light and wall light should then be tinted to match, and the builder should receive the override colours. When no override is set, behaviour must stay exactly as it is today.

Today `Spawn` skips chunk 0 and instantiates `Id+"_light"` for every other chunk. It reads the `RestaurantLightInformation` on that object and copies its `lightColor` and `ambientColor` into the product's public fields. If `hasWallLight` is set and the theme check passes, it also spawns `Id + "_wallLight"` and positions it. The colours therefore have exactly one source, which is the prefab component. The builder probably uses `lights.lightColor` and `lights.ambientColor` to drive the scene's lighting, so those two fields are the only colour hook the rest of the program has. Nothing on the product lets anyone change them, and nothing recolours the Light components the prefabs carry.

I want the product itself to hold an optional override made of a flag plus a light colour and an ambient colour. It also gets a small pair of methods to set and clear it, so callers don't have to poke three fields in the right order. When the override is on, `Spawn` records the override colours into `lightColor` and `ambientColor` instead of the prefab's. It also tints every `Light` under the spawned light object and under the wall light object with the override light colour. When it is off, the existing two assignments run unchanged. The `lightInformation` lookup stays in both cases because `hasWallLight` still comes from it.

The code itself suggests an alternative: only overriding the two recorded fields and leaving the prefab's Light components alone. That would make the builder's ambient disagree with the visible fixtures, which is worse than no override at all. The other obvious route is adding more colour data to `RestaurantLightInformation`, but that is still per-prefab and lives outside this product. The tint therefore goes through `GetComponentsInChildren<Light>(true)`, a standard Unity call. I pass `true` on purpose. On the last chunk, a non-empty feature whose `ShowLight` is false causes the light object to be deactivated right after instantiation. Its lights must still be tinted, so that if it is ever reactivated it matches the rest.

A few edge cases need thought. The override only takes effect on the next `Spawn`, so a caller that changes it has to rebuild the restaurant, just as it already does when switching lights products. Chunk 0 still returns null before anything is read. With a size of 1, no spawn happens and the colour fields keep whatever they held, as now. The wall-light path is unchanged apart from the tint. Chunks excluded by the ".t3" theme rule still get no wall light, and so nothing is tinted there. The header comment currently says every spawn copies the component's colours. That becomes false, so I'll reword it to mention the override.

Take an example with size 5 and a prefab whose information says light (1, 0.9, 0.7) and ambient (0.3, 0.3, 0.3). With the override off, chunks 1 to 4 spawn, and afterwards `lightColor` is (1, 0.9, 0.7) and `ambientColor` is (0.3, 0.3, 0.3), exactly as today. Now set the override to light (0.5, 0.5, 1) and ambient (0.1, 0.1, 0.2). After the same build the fields hold those override values, and every Light in the four ceiling lights and their wall lights has colour (0.5, 0.5, 1), including the one deactivated on chunk 4 by a hiding feature. Clearing the override and rebuilding returns to the prefab values.

Callers are untouched. The constructor signature is the same, `lightColor` and `ambientColor` keep their names and meaning as "the colours of the last spawn", and `ChangeLights` and the product creator need nothing new. The override fields default to off, with white as a harmless colour default, so every product built by the creator or the stand-in list behaves as before.

A test should pin down three things. With the override off, the recorded colours equal the prefab's. With it on, the recorded colours equal the override and every Light, active or not, carries the override light colour. Clearing the override restores the prefab values on the next spawn.

@@ -2,7 +2,9 @@
  * A lights product that spawns its "_light" prefab on every chunk but 0, plus a "_wallLight"
  * prefab when the prefab's RestaurantLightInformation asks for one. Each spawn copies that
  * component's colours into lightColor and ambientColor, so after a build they hold the values of
- * the last chunk spawned.
+ * the last chunk spawned. When a colour override is set, the override colours are recorded
+ * instead and every Light in the spawned light and wall light is tinted with the override light
+ * colour.
  */
 using UnityEngine;
 using RestaurantBuilding;
@@ -12,6 +14,10 @@
 	public string[] lightIds;
 	public Color lightColor;
 	public Color ambientColor;
+	// Optional tint that replaces the colours of the prefab's RestaurantLightInformation on the next spawn.
+	public bool useColorOverride;
+	public Color overrideLightColor = Color.white;
+	public Color overrideAmbientColor = Color.white;
 	public RestaurantLightProduct(string id, System.Collections.Generic.Dictionary<Purchasing.Currency, int> prices, int tier, string countryCode, int value = -1) : base(id, prices, tier, countryCode, value)
 	{
 	}
@@ -37,8 +43,17 @@
             obj.SetActive(false);
         }
         RestaurantLightInformation lightInformation = obj.GetComponent<RestaurantLightInformation>();
-        lightColor = lightInformation.lightColor;
-        ambientColor = lightInformation.ambientColor;
+        if (useColorOverride)
+        {
+            lightColor = overrideLightColor;
+            ambientColor = overrideAmbientColor;
+            TintLights(obj, overrideLightColor);
+        }
+        else
+        {
+            lightColor = lightInformation.lightColor;
+            ambientColor = lightInformation.ambientColor;
+        }
         // If the light has a wall attachment then spawn it and set the info of that into the chunk spot so it can easily be referenced if player customising individual cubes.
         if (lightInformation.hasWallLight)
         {
@@ -48,10 +63,35 @@
             {
                 GameObject wallLightObj = Object.Instantiate(LANTAVAN.AssetLibrary.AssetLibraryAssistant.Load<GameObject>(Id + "_wallLight"), Vector3.zero, Quaternion.identity) as GameObject;
                 PositionObject(wallLightObj, chunkObj.middleWallLightSpawn, false);
+                if (useColorOverride)
+                {
+                    TintLights(wallLightObj, overrideLightColor);
+                }
                 chunkObj.middleWallLightObject = wallLightObj;
             }
         }
         return obj;
+    }
+
+    public void SetColorOverride(Color light, Color ambient)
+    {
+        overrideLightColor = light;
+        overrideAmbientColor = ambient;
+        useColorOverride = true;
+    }
+
+    public void ClearColorOverride()
+    {
+        useColorOverride = false;
+    }
+
+    // Tints every Light under the object, including inactive ones so a light hidden by the feature still matches if shown again.
+    private static void TintLights(GameObject target, Color color)
+    {
+        foreach (Light light in target.GetComponentsInChildren<Light>(true))
+        {
+            light.color = color;
+        }
     }
 
     public override bool OnDisplay()
